In the fumo panel, the "chosen/needed" counter looks the same whether or not the bag holds enough items, so players must add up every row themselves. When paying with items, show the needed amount in red if everything owned falls short. Leave diamond payment unchanged.

The counter text is built from two numbers only, what is chosen and what is needed. The needed amount grows with locked attributes, 2, 5, 10 or 20 items for none to three locks, yet nothing relates it to what the player owns. A player who holds 7 items and locks two attributes reads 0/10, exactly as someone holding 50 would. The first player finds out only after picking everything and watching the slider stop at 0.7.

I want the warning in the counter itself, because that is where the requirement is already read, and it needs no new message text or widget. Colouring on "chosen is less than needed" would be simpler, but it would mark every freshly opened panel and only repeat what the slider's fill ratio says. The useful fact is whether the whole bag can cover the need, so I compare the total owned across SysFumoDebrisList with the required count. Inline colour tags wrap only the needed number, so the "{0}/{1}" layout stays as it is.

With 7 owned, nothing chosen and two locks, the label is 0/10 today; it becomes 0/[ff0000]10[-], a red 10. With one lock the need is 5, 7 covers it, and the label stays 0/5. Owning exactly 10 against a need of 10 also stays plain, since the comparison is strictly less than. With the diamond toggle on, the bag does not matter, so the number is never coloured, even for an empty bag.

The total is computed each time the text is set, so it follows the bag and the locks whenever the counter is redrawn; the list is probably short enough for that to cost nothing noticeable. It still has to be checked that this label has colour tags enabled in the prefab. A test should pin down owned just below, equal to and above the need, plus the diamond case.

@@ -425,7 +425,13 @@
             // Float division gives the fill ratio: 3 chosen of 5 gives 0.6, and the fumo button
             // needs 1.
             slider.value = costCount / (fumoItemCount * 1f);
-            txtSliderCount.text = string.Format("{0}/{1}", costCount, fumoItemCount);
+            // In item mode the needed amount turns red when the whole bag cannot cover it, so the
+            // shortage shows before any item is chosen.
+            string needText = fumoItemCount.ToString();
+            if (!togDiam.value && GetOwnedItemCount() < fumoItemCount) {
+                needText = string.Format("[ff0000]{0}[-]", needText);
+            }
+            txtSliderCount.text = string.Format("{0}/{1}", costCount, needText);
         }
 
         //计算当前已选道具数量
@@ -435,6 +441,16 @@
                 costCount += c;
             }
             return costCount;
+        }
+
+        //计算背包中拥有的附魔道具总数量
+        private uint GetOwnedItemCount() {
+            var list = Singleton<ClosetMode>.Instance.SysFumoDebrisList;
+            uint ownedCount = 0;
+            for (int i = 0; i < list.Count; i++) {
+                ownedCount += (uint)Singleton<GoodsMode>.Instance.getGoodsCountInBag((uint)list[i].id);
+            }
+            return ownedCount;
         }
 
         //道具槽数量计算
